The login error test can pass even when the login is broken. The wrong-password step never checks that the request reached the server, so a purely local rejection would satisfy it. It also never checks that no VM list opened after the rejection. A blank username with a filled password is not covered at all. The happy-path test never confirms the login request or that the VM list is open. Nothing shows that a login window recovers after an error. The welcome test fails with a confusing argument error if the window never appears.

These gaps should be closed so real regressions fail clearly.

The three tests drive the login window through the `Ui` helpers: `Run`, `WhenShown`, `Click`, `WaitUntil`, `Messages`, `Open<T>` and an `ApiServer` that records requests through `Got`. They look thorough, but several of their checks would stay green while the behaviour they name is broken.

The weakest spot is the wrong-password step in `LoginErrorsShowAMessageAndKeepTheLoginWindow`. It types "wrong", clicks 登录, waits for a message containing 用户名或密码错误 and asserts the token is null. Any code path that shows that text without calling the server passes, for example a client-side check that happens to reuse the message. The username-only step before it already uses `server.Got("POST /api/login")` to prove nothing was sent. The same call should prove the opposite here: the rejection came back from `/api/login`. The step should also assert what the test name promises. The login window is still visible and `Open<Vmlist>()` is null. Today that is only checked after the server is gone.

Validation is only exercised with the username filled and the password empty. The message text 请输入用户名和密码 covers both fields, and a check that only looks at the password would pass. So I want a second blank case: clear the username, set the password to "alice123", click, and expect the same message a second time. `Messages` already receives 请输入用户名和密码 from the first step, so waiting on `Messages.Contains` would return at once. I wait for `Messages.Count(m => m == "请输入用户名和密码") == 2` instead. That uses LINQ on the same collection the file already queries with `Any` and `Contains`. After the usual `Settle(300)`, `server.Got("POST /api/login")` must still be false. Then the username goes back to "alice" before the wrong password is typed, so the later steps test what they did before.

Take the input username "" and password "alice123". Under the present lines this case is never run, so a login that posts it to the server is not caught. Under the new lines a POST makes `Assert.False(server.Got(...))` fail. A missing message times out in `WaitUntil`. With "alice" and "wrong", a local-only rejection passes today. Under the new lines it fails on `Assert.True(server.Got("POST /api/login"))`.

The unreachable-server step checks the message, the visible window and the missing VM list. It does not check the session. After the earlier rejection the token is null, and a failed connection must not set it, so I assert `Vars.Instance.token` is null there too.

`GoodLoginKeepsTheSessionAndOpensTheVmList` checks token, user id, backend type, the closed login window and the saved username. It never checks its own title. I add `Assert.NotNull(Open<Vmlist>())` next to the existing `Open<Login>()` check. I also assert that `POST /api/login` was received, so a session that is restored some other way cannot pass for a real login.

There is also a missing case. An error should leave the window usable. A new test shows a `Login`, rejects "wrong", confirms the token stays null, then types "alice123" into the same box and clicks again. It waits until `Open<Vmlist>()` is not null, then asserts a non-empty token, user id "1" and no open login window. The last check mirrors what the good-login test expects, so the login window probably closes or hides the same way when shown directly. If the window kept a busy flag or disabled its button after an error, this is where it would show.

In `StartLoadsTheIniAndShowsWelcomeAndFooter`, `shown` starts as null and is only set inside the `WhenShown` callback. If the entry point never shows a `Login`, `Assert.Contains` gets a null collection and fails with an argument error about the collection, which hides the real cause. An `Assert.NotNull(shown)` right after the entry point returns says plainly that the window never appeared. The two label checks stay exactly as they are.

No existing assertion is dropped or loosened. The first validation step, the message texts, the `Dispose` of the server and the final visibility checks keep their values and order. The changes only add checks and cases around them.

@@ -25,6 +25,7 @@
                     login.Close();
                 });
                 typeof(Login).Assembly.EntryPoint.Invoke(null, null);
+                Assert.NotNull(shown);
                 Assert.Contains("欢迎 test", shown);
                 Assert.Contains("Footer test", shown);
             });
@@ -40,7 +41,9 @@
                     Assert.False(string.IsNullOrEmpty(Vars.Instance.token));
                     Assert.Equal("1", Vars.Instance.userId);
                     Assert.Equal("hyperv", Vars.Instance.backendtype);
+                    Assert.True(server.Got("POST /api/login"));
                     Assert.Null(Open<Login>());
+                    Assert.NotNull(Open<Vmlist>());
                     Assert.Contains("Username=alice", File.ReadAllText(Vars.Instance.configfile));
                 });
         }
@@ -60,16 +63,52 @@
                     Settle(300);
                     Assert.False(server.Got("POST /api/login"));
 
+                    boxes[0].Text = "";
+                    boxes[1].Text = "alice123";
+                    Click(login, "登录");
+                    WaitUntil(() => Messages.Count(m => m == "请输入用户名和密码") == 2);
+                    Settle(300);
+                    Assert.False(server.Got("POST /api/login"));
+
+                    boxes[0].Text = "alice";
+                    boxes[1].Text = "wrong";
+                    Click(login, "登录");
+                    WaitUntil(() => Messages.Any(m => m.Contains("用户名或密码错误")));
+                    Assert.True(server.Got("POST /api/login"));
+                    Assert.Null(Vars.Instance.token);
+                    Assert.True(login.Visible);
+                    Assert.Null(Open<Vmlist>());
+
+                    server.Dispose();
+                    Click(login, "登录");
+                    WaitUntil(() => Messages.Any(m => m.Contains("无法连接到服务器")));
+                    Assert.Null(Vars.Instance.token);
+                    Assert.True(login.Visible);
+                    Assert.Null(Open<Vmlist>());
+                });
+        }
+
+        [Fact]
+        public void AWrongPasswordDoesNotBlockALaterGoodLogin()
+        {
+            using (var server = new ApiServer())
+                Run(server, () =>
+                {
+                    var login = new Login();
+                    login.Show();
+                    var boxes = All<TextBox>(login).ToList();
+                    boxes[0].Text = "alice";
                     boxes[1].Text = "wrong";
                     Click(login, "登录");
                     WaitUntil(() => Messages.Any(m => m.Contains("用户名或密码错误")));
                     Assert.Null(Vars.Instance.token);
 
-                    server.Dispose();
+                    boxes[1].Text = "alice123";
                     Click(login, "登录");
-                    WaitUntil(() => Messages.Any(m => m.Contains("无法连接到服务器")));
-                    Assert.True(login.Visible);
-                    Assert.Null(Open<Vmlist>());
+                    WaitUntil(() => Open<Vmlist>() != null);
+                    Assert.False(string.IsNullOrEmpty(Vars.Instance.token));
+                    Assert.Equal("1", Vars.Instance.userId);
+                    Assert.Null(Open<Login>());
                 });
         }
     }
